The node list of a visual slot is fixed by whatever its first read happens to find. If a filled column's name is not yet known to the character settings, or the lookup throws halfway, the shortened list is kept and every later read returns it. A list read before the row is loaded stays outdated in the same way, so visuals can go missing with no sign of why.

NodeList should follow the row's current columns and pick up names that become known later. A failed lookup should fail again on the next read. Rows with unknown names may be looked up on every read. Order and skipping stay the same.

NodeList builds its result lazily, and the only thing that decides whether it builds is whether nodeList is null. The getter assigns a new empty list to that field first and fills it afterwards. From that assignment on, the row counts as done, whatever the loop then manages to find. Nothing in these lines separates a finished result from one that came up short, and nothing ever sets the field back to null.

Three situations go wrong because of this. A name for which SearchNode returns null is skipped, and the list without it is kept for good, even if the character settings know the name a moment later. If SearchNode throws partway, the field already holds the nodes found so far, so the next read skips the block and returns that fragment as if all were well. And if someone reads NodeList before the row's values have arrived, the columns are probably still at their empty defaults, so an empty list is cached and survives the load.

Take Node1 "A", Node2 empty and Node3 "B", where the settings know "A" but not yet "B". Today the first read gives a list with A's node only, and so does every later read, even after "B" becomes known. With the change the first read still gives only A's node, but the list is not stored, so a read after "B" becomes known gives A's node followed by B's, and that list is then kept. If the lookup of "B" throws instead, today the second read quietly returns A's node alone; afterwards the second read runs the lookup again and throws again if the cause is still there.

The cure for the first two cases is to fill a local list and hand it to the field only when every filled column has found its node. A flag that turns false on a null node is enough. An empty column must not touch the flag, because a row that uses three of its ten columns is complete, and treating blanks as misses would stop almost every row from being cached. A row with no names at all is complete too and keeps its empty list.

That rule does not help with the read that comes too early, since a row full of blanks looks complete. Here the existing OnAfterLoad hook is the natural place: it receives the flyweight and its row, and its body is empty. I let it drop the cached list. Extend is a sibling nested class and cannot reach the private field, so Flyweight needs a small internal method for this; making the field itself wider would invite other writers. I assume the hook runs after the columns have their values, as its name says, and that still has to be checked against the loader.

I considered dropping the cache altogether, which would also be correct. But it would repeat up to ten lookups on every read for rows that are perfectly fine. Resolving everything once in OnAfterLink or OnAfterValidate is the other option the class suggests, but neither hook receives a flyweight, and it would tie this table to the character settings being ready at that moment, which is the very assumption that hurts now.

There is a cost. A row with a name that is simply misspelt is never complete, so each read searches again and returns a fresh list object. The contents match what callers get today, and the work is bounded by the ten columns, so I accept that. A caller that holds on to a list from before a load keeps the old object; it has to read the property again. Item code finds slots through the facade's container by code and the table construction registers the same instance, and neither path is affected.

Tests should pin down the "A", empty, "B" row across two reads with "B" becoming known in between, including the order. They should also check that a fully resolved row returns the same list object twice, that a throwing lookup throws again on the second read, and that a list read before OnAfterLoad is rebuilt after it. The opening comment says the result is cached on first read, which no longer holds, so its wording has to change as well.

@@ -1,7 +1,8 @@
 /*
  * Loads Client.VisualSlot rows, each with a Code and ten text columns Node1 to Node10 that default
- * to empty. NodeList turns the filled columns into character setting nodes on first read and
- * caches the result. The facade is created eagerly.
+ * to empty. NodeList turns the filled columns into character setting nodes and caches the result
+ * once every filled column has found its node. Loading a row drops the cached list. The facade is
+ * created eagerly.
  */
 using System.Collections.Generic;
 
@@ -17,12 +18,18 @@
       /// </summary>
       public List<Swift.Infra.NFlyweight.Text> listNode;
       private List<ClientLogic.NXml.NCharacter.CharacterSetting.Node> nodeList;
+      /// <summary>
+      /// Nodes of the filled columns, in column order. The list is kept only when every filled
+      /// column has found its node; until then each read looks the names up again.
+      /// </summary>
       public List<ClientLogic.NXml.NCharacter.CharacterSetting.Node> NodeList {
         get {
           if (nodeList == null) {
-            nodeList = new List<ClientLogic.NXml.NCharacter.CharacterSetting.Node>();
+            var found = new List<ClientLogic.NXml.NCharacter.CharacterSetting.Node>();
+            bool complete = true;
             // Keeps column order and drops empty or unknown names. For example, Node1 "A", Node2
-            // empty and Node3 unknown give a list with only A's node.
+            // empty and Node3 unknown give a list with only A's node. An empty column is fine, an
+            // unknown name leaves the list incomplete.
             foreach (var sw in listNode) {
               if (string.IsNullOrEmpty(sw.Value)) {
                 continue;
@@ -30,14 +37,29 @@
 
               var node = ClientLogic.NXml.XmlData.CharacterSetting.SearchNode(sw.Value);
               if (node == null) {
+                complete = false;
                 continue;
               }
 
-              nodeList.Add(node);
+              found.Add(node);
             }
+
+            // The name may become known later, so an incomplete list must not be cached.
+            if (!complete) {
+              return found;
+            }
+
+            nodeList = found;
           }
           return nodeList;
         }
+      }
+
+      /// <summary>
+      /// Drops the cached nodes, so that the next read of NodeList uses the current columns.
+      /// </summary>
+      internal void ResetNodeList() {
+        nodeList = null;
       }
 
       public Flyweight() {
@@ -57,6 +79,11 @@
       }
 
       public void OnAfterLoad(Swift.Infra.NFlyweight.AFlyweight flyweight, System.Collections.Generic.Dictionary<string, string> row) {
+        // A list read before this load was built from the previous column values.
+        var slot = flyweight as VisualSlot.Flyweight;
+        if (slot != null) {
+          slot.ResetNodeList();
+        }
       }
 
       public void OnAfterLink() {
